The string helpers that take or drop characters from either end count UTF-16 code units and cut wherever the count lands. When a string holds a character made of a surrogate pair, such as most emoji or rarer CJK characters, a cut can fall between the two halves. Both pieces then carry a lone surrogate, which renders as garbage and can fail when encoded or compared. All four helpers should keep surrogate pairs whole, even if that means taking or dropping one character fewer than asked. Behaviour for ordinary text, empty input and negative counts should stay exactly as it is today.

Each of the four helpers reduces to one Substring call at a computed index. Left cuts at `left`. Right starts at `sValue.Length - iMaxLength`. LeftRemove starts at `length`. RightRemove ends at `sValue.Length - length`. None of them looks at the characters on either side of that index. Because .NET strings are UTF-16, one visible character outside the Basic Multilingual Plane takes two chars: a high surrogate followed by a low surrogate. A cut index that lands between them splits the character.

Take the four-char string 'a', high surrogate, low surrogate, 'b'. Today Left(2) returns 'a' plus a lone high surrogate, and LeftRemove(2) returns a lone low surrogate plus 'b'. Right(2) returns the lone low surrogate plus 'b', and RightRemove(2) returns 'a' plus the lone high surrogate. Every one of these results is malformed text.

I want one rule for all four: a cut that would land inside a pair moves so that the pair falls outside the part being counted. For Left, the counted part is what is kept, so the cut moves back and Left(2) gives "a". For LeftRemove, the counted part is what is removed, so the cut also moves back and LeftRemove(2) gives the whole pair plus 'b'. Right and RightRemove mirror this. Their cut moves forward, so Right(2) gives "b" and RightRemove(2) gives 'a' plus the pair. The result is that every helper takes or drops at most the requested number of chars.

This keeps Left(n) concatenated with LeftRemove(n) equal to the original string, as it is today for plain text. The same holds for RightRemove(n) concatenated with Right(n) when n is below the length; at or beyond it, both return the whole string, so the concatenation doubles it. The alternative, widening the cut to swallow the whole pair, would make Left return more than `left` chars. That breaks the "maximum length" reading the names and the Right parameter name `iMaxLength` suggest, so I reject it.

To do this I add one private helper, SplitsSurrogatePair, that answers whether a given index sits between a high and a low surrogate. It uses Char.IsSurrogatePair on the chars at index - 1 and index. That is plain System, which the file already imports. Each helper then nudges its cut by one in its own direction before calling Substring. I keep the helper a yes/no test rather than two "adjust" functions. The direction of the nudge is then visible at each call site, and that direction is the part a reader needs to check.

Negative counts must keep throwing from Substring, since the header comment promises it. The helper returns false for any index at or below zero and at or beyond the length, so an out-of-range index is never moved and still reaches Substring. For Right, a negative count gives a start past the end. I now call Substring(iStart, sValue.Length - iStart) instead of Substring(start, iMaxLength). With no nudge, both arguments are identical to today's, because sValue.Length - start equals iMaxLength. The exception is therefore the same. The early returns for null or empty input and for counts at or beyond the length come before any cut and are untouched. That includes the deliberate asymmetry that RightRemove returns the string unchanged while LeftRemove returns empty, so the comments describing them stay true.

Plain text cannot change. A cut can only move when the char before it is a high surrogate, and ASCII or BMP text has none. The one known caller compares Left(Prefs, 1) with "1". If Prefs starts with '1', the char before index 1 is '1', so no nudge happens and the caller gets exactly what it gets now.

A corner case worth noting: Left(1) on a string that begins with a surrogate pair now returns an empty string, and LeftRemove(1) on it removes nothing. That is the "at most" rule applied literally. I add a sentence to the header comment so callers are not surprised, and a short note at each cut site saying which way the cut moves.

Tests should pin the eight results for the 'a', pair, 'b' example above. They should also check that Left(n) + LeftRemove(n) rebuilds the original for every n from 0 to the length, and RightRemove(n) + Right(n) for every n from 0 below the length. Left(1) and LeftRemove(1) on a string that starts with a pair need a case too. Finally, negative counts on strings with and without surrogates should still raise ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * String helpers that take or drop characters from either end; null or empty input always yields
- * an empty string, and a negative count reaches Substring and throws.
+ * an empty string, and a negative count reaches Substring and throws. No helper cuts a UTF-16
+ * surrogate pair in two: a cut that would land inside a pair moves so the pair stays out of the
+ * part being taken or dropped, which may then hold one character fewer than requested.
  */
 using System;
 
@@ -10,13 +12,25 @@
 {
     public static class StringExtensions
     {
+        // True when index falls between the two halves of a surrogate pair, so cutting there
+        // would leave a lone surrogate on each side. Out-of-range indexes return false and are
+        // left for Substring to reject.
+        private static bool SplitsSurrogatePair(string sValue, int index)
+        {
+            return index > 0 && index < sValue.Length
+                && Char.IsSurrogatePair(sValue[index - 1], sValue[index]);
+        }
+
         public static string Left(this string sValue, int left)
         {
             if(String.IsNullOrEmpty(sValue)) {
                 return String.Empty;                
             }
             if (sValue.Length <= left) return sValue;
-            return sValue.Substring(0, left);
+            // A cut inside a surrogate pair moves back before the pair, keeping one character fewer.
+            int iEnd = left;
+            if (SplitsSurrogatePair(sValue, iEnd)) iEnd--;
+            return sValue.Substring(0, iEnd);
         }
 
         public static string Right(this string sValue, int iMaxLength)
@@ -27,8 +41,11 @@
             }
             else if (sValue.Length > iMaxLength)
             {
-                // Keeps the last iMaxLength characters, e.g. "abcdef".Right(2) gives "ef".
-                sValue = sValue.Substring(sValue.Length - iMaxLength, iMaxLength);
+                // Keeps the last iMaxLength characters, e.g. "abcdef".Right(2) gives "ef". A cut
+                // inside a surrogate pair moves forward past the pair, keeping one character fewer.
+                int iStart = sValue.Length - iMaxLength;
+                if (SplitsSurrogatePair(sValue, iStart)) iStart++;
+                sValue = sValue.Substring(iStart, sValue.Length - iStart);
             }
             return sValue;
         }
@@ -47,7 +64,11 @@
             }
             else
             {
-                sValue = sValue.Substring(length);
+                // A cut inside a surrogate pair moves back before the pair, so the pair stays whole
+                // and one character fewer is removed.
+                int iStart = length;
+                if (SplitsSurrogatePair(sValue, iStart)) iStart--;
+                sValue = sValue.Substring(iStart);
                 return sValue;
             }
         }
@@ -66,7 +87,11 @@
             }
             else
             {
-                sValue = sValue.Substring(0, sValue.Length - length);
+                // A cut inside a surrogate pair moves forward past the pair, so the pair stays whole
+                // and one character fewer is removed.
+                int iEnd = sValue.Length - length;
+                if (SplitsSurrogatePair(sValue, iEnd)) iEnd++;
+                sValue = sValue.Substring(0, iEnd);
                 return sValue;
             }            
         }
